The collection grid treats every piece of the item text asset's newline split as an entry. A file that ends with a newline gets an extra empty slot, and if it has exactly a full page of entries, a whole extra page and page marker. Files saved with Windows line endings show a stray carriage return at the end of the last field. A line with too few tab-separated fields throws when its detail panel opens. The grid, the detail panel and next/previous navigation should read only real entries and cope with short lines.

Today the text asset is split on '\n' in three separate places. Awake uses the split to build one slot per element. ShowItemDetail splits it again on every call and indexes line id. NextItemClick uses the split's Length minus one as its upper bound. None of these look at what the split actually yields. That is fine only when the file has no trailing newline, uses bare '\n' endings, and gives every line at least three tab-separated fields.

Most text editors and version control setups leave a final newline. With three entries followed by a newline, Split('\n') returns four elements, the last one empty. Init then builds four slots. NextItemClick lets the player step to id 3, because the bound check is nowItemId >= 4 - 1. That phantom slot is locked, so the panel offers the ad button. If the player watches the ad, PlayAD saves state 2 for id 3 and redraws. The redraw reaches the ad-unlocked branch, which reads itemdetail[2] from "".Split('\t'), a one-element array. The result is an IndexOutOfRangeException inside the reward callback. The same thing happens with the 20-entry default page size: 20 entries plus a trailing newline give 21 elements, so Init opens page 1 with one empty slot and instantiates a page marker for it.

Windows line endings cause a quieter fault. A line like "Desc\tFound it\tWatched\r\n" splits into fields whose last one is "Watched\r". The carriage return ends up in the Text component. Field 2 is only shown after a Replace('#','\n'), which leaves '\r' alone. For a two-field line the '\r' sits on field 1, which is the unlocked text.

The third problem is short lines. Both branches of ShowItemDetail index fields 1 and 2 directly. The removed comment even warns that the ad-unlocked branch needs three fields. An entry with only a description and unlocked text therefore works while it is state 1. The moment it is unlocked through an ad, it throws. It would be better to show empty text for a missing field than to break the panel.

I want the file parsed once in Awake into an array of entry lines and kept in a private field. Init, ShowItemDetail and NextItemClick should all read from that array, so the grid, the detail text and the navigation bound can no longer disagree. A small helper does the parsing. It trims a trailing '\r' from every line, then drops blank lines from the end only. A second helper returns field n of entry id, or string.Empty when the line has fewer fields.

The choice to drop only trailing blanks matters. Slot ids are page * perPage + index, and save keys come from the index CQ returns for that id. If I removed a blank line in the middle of the file, every later entry would shift down by one. Players' saved unlock states would then attach to the wrong entries. A blank line in the middle may also be a deliberate placeholder slot. Trailing blanks sit after every real entry, so removing them changes no existing id. Only the phantom slot, which never had meaningful data, disappears. I treat whitespace-only lines at the end as blank too, since a stray space after the last newline is just as accidental.

I considered simpler alternatives. Passing StringSplitOptions.RemoveEmptyEntries to Split would also drop middle blanks, so it has the same id-shifting problem. Trimming only inside ShowItemDetail would leave the grid and the navigation bound still counting the phantom line. Guarding the field reads with length checks at each of the nine index sites would repeat the same condition over and over. One field accessor keeps the ShowItemDetail branches readable and makes every read safe at once.

Inside ShowItemDetail, the item branch and the ending branch both stop building their local itemdetail or endDetail arrays. They call the field helper for fields 0, 1 and 2. The '#' replacement on field 2 stays exactly where it is. The Debug.Log in the ending ad branch now logs the helper's result too. Everything else in those branches is untouched: the sprite choice, the 1.2 scale for endings, the ADBtn and Desc visibility, and the seen-flag handling. The bound in NextItemClick becomes the parsed entry count minus one. PreItemClick already stops at 0, and it needs no change.

I also have to keep the comments honest. The itemsListTxt summary should say that trailing blank lines are ignored and that missing fields read as empty. The comment in ShowItemDetail about needing three fields is no longer true, so it goes. The NextItemClick comment should refer to the parsed entries rather than the raw split.

A few edge cases are worth checking. A file that is entirely empty used to produce one empty slot, and a file of only newlines produced one empty slot more than it had newlines. It now yields zero entries: Init still creates and activates page 0 with no slots. No slot means ShowItemDetail cannot be reached, and the navigation buttons only work after a detail has been shown. A file with CRLF endings and no trailing newline ends with a last line that has no '\r'. TrimEnd('\r') is harmless there. A line holding only '\r' in the middle becomes empty but keeps its slot, which matches the id-preserving rule. The entries field is filled in Awake before Init runs. ShowItemDetail is only triggered through slot buttons built after Awake, or by the navigation and ad handlers once a detail has been shown, so it never sees the field unset. ItemList is also added with AddComponent from scene-building code. That path goes through the same Awake, so it picks up the parsing with no changes on its side.

Two concrete cases show the difference. Take "A\ta1\ta2\r\nB\tb1\tb2\r\nC\tc1\r\n". Today that gives four slots. Field 2 of entry A reads "a2\r". Next navigation reaches id 3, and an ad unlock on id 2 or id 3 throws when field 2 is read. Afterwards there are three slots, and field 2 of A reads "a2". Navigation stops at id 2. Entry C in state 2 shows an empty ad-unlocked text instead of throwing. Now take 20 well-formed lines followed by a newline with perPage 20. Today Init builds page 1 with one slot and adds one page marker. Afterwards only page 0 exists with 20 slots, and CheckUpdate walks exactly those.

A test should load a text asset with CRLF endings, a trailing newline and a short middle line. It should assert that the slot count under itemsRoot equals the number of real entries. It should check that a blank middle line still occupies its slot, so the following ids are unchanged. It should check that NextItemClick from the last real id leaves nowItemId where it is. Finally, with the short entry saved as state 2, opening its detail should set the TextBG text to an empty string without throwing, and no shown field should contain '\r'.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Each line is one entry of tab-separated fields read by ShowItemDetail: field 0 is the
     /// description, field 1 the unlocked text, and field 2 the ad-unlocked text, where '#' becomes
-    /// a line break.
+    /// a line break. Windows line endings are accepted, blank lines at the end of the file get no
+    /// slot, and a field missing from a short line is shown as empty text.
     /// </summary>
     public TextAsset itemsListTxt;  //物品列表文本文件
 
@@ -86,13 +87,51 @@
     [Inject] private TalkingDataController tdc;
 
     /// <summary>
+    /// Entry lines parsed once from itemsListTxt; the grid, the detail panel and the navigation
+    /// bound all read from this array.
+    /// </summary>
+    private string[] entries;
+
+    /// <summary>
     /// Pages are built once here; OnEnable, which runs right after, picks the save keys and
     /// refreshes them.
     /// </summary>
     void Awake(){
-        // Each element of the split becomes one slot, in file order.
-        string[] itemList = this.itemsListTxt.text.Split('\n');
-        this.Init(itemList);
+        // Each parsed entry becomes one slot, in file order.
+        this.entries = this.ReadEntries();
+        this.Init(this.entries);
+    }
+
+    /// <summary>
+    /// Splits the text asset into entry lines. A trailing '\r' is cut from every line and blank
+    /// lines at the very end are dropped, so they get no slot. Blank lines before the last entry
+    /// are kept, so later entries keep their ids and save keys.
+    /// </summary>
+    private string[] ReadEntries(){
+        string[] lines = this.itemsListTxt.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        int count = lines.Length;
+        while(count > 0 && lines[count-1].Trim().Length == 0){
+            count--;
+        }
+        string[] result = new string[count];
+        System.Array.Copy(lines,result,count);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns tab-separated field number field of entry id, or an empty string when the line
+    /// has fewer fields.
+    /// </summary>
+    private string GetField(int id,int field){
+        string[] fields = this.entries[id].Split('\t');
+        if(field < fields.Length){
+            return fields[field];
+        }
+        return string.Empty;
     }
 
     void OnEnable(){
@@ -285,14 +324,12 @@
         //设置panel不可滑动
         this.panel.GetComponent<PanelController>().slideEnable = false;
         if(this.isItem){
-            // The text asset is split again on each call and line id is taken. The ad-unlocked
-            // branch reads field 2, so that line needs at least three tab-separated fields.
-            string[] itemdetail = this.itemsListTxt.text.Split('\n')[id].Split('\t');
+            // Fields come from the parsed entry line; a field the line lacks reads as empty text.
             if(ES3.Load<int>(this.itemSource+this.GetItemIndex(id),0)==1){
                 //当前物品解锁
                 this.itemDetail.Find("bg/mask/Item").GetComponent<Image>().sprite = this.GetCQSprite(id);
-                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text = itemdetail[1];
-                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = itemdetail[0];
+                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text = this.GetField(id,1);
+                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = this.GetField(id,0);
                 this.itemDetail.Find("ADBtn").gameObject.SetActive(false);
                 this.itemDetail.Find("Desc").gameObject.SetActive(true);
                 //不是新物品，无需刷新界面
@@ -310,8 +347,8 @@
                 //当前物品已经通过广告解锁
                 this.itemDetail.Find("bg/mask/Item").GetComponent<Image>().sprite = this.lockedItemSp;
                 // The ad-unlocked view keeps the lock sprite but shows field 2.
-                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text = itemdetail[2].Replace('#','\n');
-                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = itemdetail[0];
+                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text = this.GetField(id,2).Replace('#','\n');
+                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = this.GetField(id,0);
                 this.itemDetail.Find("ADBtn").gameObject.SetActive(false);
                 this.itemDetail.Find("Desc").gameObject.SetActive(true);
                 return;
@@ -326,15 +363,14 @@
                 return;
             }
         }else{
-            string[] endDetail = this.itemsListTxt.text.Split('\n')[id].Split('\t');
             if(ES3.Load<int>(this.itemSource+this.GetItemIndex(id),0)==1){
                 //当前物品解锁
                 this.itemDetail.Find("bg/mask/Item").GetComponent<Image>().sprite = this.GetCQSprite(id);
                 // The same detail image node is reused across calls, so endings set its scale on
                 // every branch: 1 when unlocked, 1.2 otherwise.
                 this.itemDetail.Find("bg/mask/Item").transform.localScale = Vector3.one;
-                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text = endDetail[1];
-                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = endDetail[0];
+                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text = this.GetField(id,1);
+                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = this.GetField(id,0);
                 this.itemDetail.Find("ADBtn").gameObject.SetActive(false);
                 this.itemDetail.Find("Desc").gameObject.SetActive(true);
                 //不是新物品，无需刷新界面
@@ -349,9 +385,9 @@
                 //当前物品已通过广告解锁
                 this.itemDetail.Find("bg/mask/Item").GetComponent<Image>().sprite = this.lockedItemSp;
                 this.itemDetail.Find("bg/mask/Item").transform.localScale = new Vector3(1.2f,1.2f,1.0f);
-                Debug.Log(endDetail[2]);
-                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text =endDetail[2].Replace('#','\n');
-                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = endDetail[0];
+                Debug.Log(this.GetField(id,2));
+                this.itemDetail.Find("TextBG/Text").GetComponent<Text>().text =this.GetField(id,2).Replace('#','\n');
+                this.itemDetail.Find("Desc/Text").GetComponent<Text>().text = this.GetField(id,0);
                 this.itemDetail.Find("ADBtn").gameObject.SetActive(false);
                 this.itemDetail.Find("Desc").gameObject.SetActive(true);
                 return;
@@ -414,9 +450,9 @@
     }
 
     public void NextItemClick(){
-        // The upper bound is the split's element count minus one, which matches the last slot
+        // The upper bound is the parsed entry count minus one, which matches the last slot
         // created in Awake.
-        if(this.nowItemId>=this.itemsListTxt.text.Split('\n').Length-1)
+        if(this.nowItemId>=this.entries.Length-1)
             return;
         this.ShowItemDetail(this.nowItemId+1);
     }
